Extending a selection can produce cells at index -1. When the grid is empty, the boundary move reports -1 and that value becomes part of the range. A missing anchor does the same. Cell selections should only ever contain real, non-negative rows and columns.

ExtendSelection passes anchor and target straight to ExtendRange, which accepts any integers. This file already treats -1 as its "no index" value: MoveIndexToBoundary returns -1 when count is zero. The interaction code calls MoveIndexToBoundary and ExtendSelection, and probably feeds the former's result into the latter. So an empty axis can turn into a range that starts at -1.

Example: nothing selected, vertical, anchorRow 2, targetRow -1, targetColumn 0. Today the rows are -1 to 2 and the columns fall back to {0}, giving (-1,0),(0,0),(1,0),(2,0). A missing anchor causes the same problem from the other end. With anchorRow -1, targetRow 3 and selected (3,1), today we get five cells, (-1,1) through (3,1).

I will fix this in ExtendSelection rather than in ExtendRange. ExtendRange is public, and its comment promises every index between the ends. Clamping there would change a general helper to fix one caller's convention.

In ExtendSelection, a negative target on the axis being extended means there is nothing to extend to, so the result is empty. A negative anchor means there is no anchor yet, so the range starts at the target. With the new code, the first example gives an empty list and the second gives only (3,1).

There are other ways a -1 can get in even when the target is valid. The target column may stand in for empty columns, a selected cell may hold -1, or preservedColumns may hold -1. So the final row-by-column loop will also skip any negative row or column. The comment that says the target column keeps the result non-empty is no longer always true, so I will reword it. Inputs with only non-negative indices produce exactly what they do today, in the same row-major order.

Tests should cover three cases:
- a target of -1 on the extended axis returns nothing;
- an anchor of -1 collapses the range to the target;
- a -1 in preservedColumns does not appear in the output.

@@ -32,13 +32,20 @@
     /// </summary>
     public static IReadOnlyList<(int Row, int Column)> ExtendSelection(IReadOnlyList<(int Row, int Column)> selected, int anchorRow, int anchorColumn, int targetRow, int targetColumn, bool vertical, IReadOnlyList<int>? preservedColumns = null)
     {
+        // A negative target is the "no index" value (MoveIndexToBoundary gives -1 for an empty
+        // axis), so there is nothing to extend to. A negative anchor means no anchor yet, and the
+        // range then starts at the target itself.
+        if (vertical ? targetRow < 0 : targetColumn < 0) return Array.Empty<(int Row, int Column)>();
+        if (anchorRow < 0) anchorRow = targetRow;
+        if (anchorColumn < 0) anchorColumn = targetColumn;
         var rows = new SortedSet<int>();
         var columns = new SortedSet<int>();
         foreach (var cell in selected) { rows.Add(cell.Row); columns.Add(cell.Column); }
         if (vertical)
         {
             rows = new SortedSet<int>(ExtendRange(anchorRow, targetRow));
-            // With nothing selected, the target column stands in so the result is not empty.
+            // With nothing selected, the target column stands in so the result is not empty,
+            // unless that column is itself negative.
             if (columns.Count == 0) columns.Add(targetColumn);
         }
         else
@@ -47,8 +54,15 @@
             if (preservedColumns is not null) columns.UnionWith(preservedColumns);
             if (rows.Count == 0) rows.Add(targetRow);
         }
+        // Negative rows or columns from the stand-ins, the selection or preservedColumns are no
+        // real cells and are left out.
         var result = new List<(int, int)>();
-        foreach (var row in rows) foreach (var column in columns) result.Add((row, column));
+        foreach (var row in rows)
+        {
+            if (row < 0) continue;
+            foreach (var column in columns)
+                if (column >= 0) result.Add((row, column));
+        }
         return result;
     }
 
